Escape currently treats every active popup the same: the latest one is closed, whatever it is for. A popup that needs an answer can be dismissed by the back key, and a passive notice uses up a press meant for the popup or screen beneath it. The only control is the scene-wide switch that turns back off entirely.

Let code choose, per popup, whether Escape closes it, is held by it, or goes past it. The choice should last for one showing and end when the popup announces it is hidden. Popups with no choice made must behave as today.

The Escape handling in Update walks the popups list, takes the first entry whose activeInHierarchy is true, closes it and breaks out of the loop. The closing step depends only on whether the popup has a UIController. Nothing in the loop asks whether this popup should be closed by the back key at all, so being active and first in the list is enough.

That is right for an ordinary dialog and wrong for two other kinds. A popup that needs a decision can be dismissed without one. A passive notice that happens to be newest takes the press, and whatever the player wanted to leave stays open until a second press. In both cases the key does something, just not what the screen calls for.

The existing control is disableBack, tested before the loop. It covers the whole controller, so setting it for one popup also stops Escape for any popup opened on top, and whoever sets it has to remember to clear it. It also cannot express the passive notice, because it only switches the key off. I want the choice attached to the popup, with disableBack left exactly as it is for the scene-wide case.

Three outcomes cover this: close, block and pass through. A single flag per popup would handle only one of the two problems, and two flags would allow a contradictory pair, so a small enum fits better. I nest PopupBackMode inside SceneController, since it means nothing away from this key handling and nesting avoids claiming a global name. Close is the first member and the answer for any popup without a stored mode.

The other place the choice could live is on the popup, for example on UIController. The loop already accepts popups without that component and simply deactivates them, so a setting there would miss some of what the list holds. Keeping a Dictionary keyed by GameObject in the controller treats both kinds alike and needs no change to popup classes. Other scripts already hold a sceneController reference to call LoadScene or QuickGoToScreen, so they can reach SetPopupBackMode the same way.

Take popups holding a notice first and a settings popup second, both active. Under the present lines Escape closes the notice and breaks, so settings remains. With the notice set to PassThrough, the loop continues past it, reaches settings in its default Close mode and closes that, leaving the notice alone. If the notice is the only active popup, the present code closes it and never gets to OnPhysicalBackClicked; with PassThrough the loop finishes with nothing having taken the key, and OnPhysicalBackClicked runs.

Now take one active popup that asks for a required choice. At present Escape closes it, and OnPhysicalBackClicked is not called. With Block, the popup stays open and OnPhysicalBackClicked is still not called, because the key counts as taken. That second half matters: if a blocking popup merely refused to close and let the key fall through, the screen behind it could react to back while the question is still showing. A newer popup opened over it in the default mode still closes first, since the walk reaches it earlier.

The local noPopupActive stops being an accurate name once an active popup can be skipped, because a notice may be visible while the key still goes on to the screen. I replace it with backHandled, which starts false and becomes true when a popup either closes or holds the key. The final test becomes its negation. For popups with no mode set, the sequence of closing, marking and breaking is the same as now, and the comment above the loop and the file header have to describe the new rule.

The lifetime of a choice needs settling. Popup objects are probably reused between showings, and a block meant for one question should not carry over to the next use of the same object. OnNewPopupHide is where the controller learns that a popup has gone, so it drops the stored mode along with the list entry. Nothing is cleared when a popup is shown, so the caller may set the mode before or after announcing it. A popup that always needs a special mode has to set it for each showing, and the method comment says so.

There is also the path where a popup without a UIController is closed through SetActive(false), with no hide announcement from this code. It leaves nothing stale, because only a popup in Close mode gets that far, and Close is never stored: setting it removes the dictionary entry. A popup deactivated by other code without an announcement does keep its mode, but the activeInHierarchy test skips it until it is active again. Keeping the dictionary private also means no scene or prefab gains a serialized field.

I leave the early return for loading and disableBack ahead of everything, so neither new mode can make the key work while those hold. I also considered a hook for a blocked press, say to shake the popup, but nothing here needs it yet and it would be one more method for subclasses to reason about. GetPopupBackMode is public so that popup code can check the current state without keeping its own copy.

A play mode test should pin down the default first: one active popup with no mode closes, and OnPhysicalBackClicked is not reached. Then it should check that Block leaves the popup active without calling OnPhysicalBackClicked, that PassThrough reaches the next active popup, and that PassThrough alone reaches OnPhysicalBackClicked. A PassThrough popup above a Block popup should leave both open. The last case sets Block, announces the hide, shows the same object again and expects Escape to close it. Input.GetKeyDown is awkward to drive from a test, so the key press probably needs simulating or checking by hand.

@@ -2,9 +2,10 @@
  * Base scene controller for scene loading, the back key and popup tracking. LoadScene starts one
  * async load per controller and holds activation until progress reaches 0.9, pauseLoadScene is
  * false and the loading popup reports done. Popups announced through OnNewPopupShow are kept
- * newest-first, so Escape closes the latest active one. With none open, Escape goes to
- * OnPhysicalBackClicked. Subclasses override Awake and OnDestroy and must call the base versions
- * to keep the popup listeners.
+ * newest-first, so Escape acts on the latest active one: by default it closes that popup, and
+ * SetPopupBackMode can make a popup hold the key or leave it to what lies below. With no popup
+ * left to take the key, Escape goes to OnPhysicalBackClicked. Subclasses override Awake and
+ * OnDestroy and must call the base versions to keep the popup listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     private bool loading;
     [SerializeField] public List<GameObject> popups;
     public bool disableBack;
+
+    /// <summary>
+    /// What the Escape key does when it reaches an active popup.
+    /// </summary>
+    public enum PopupBackMode
+    {
+        /// <summary>
+        /// The popup is closed. Used for every popup without a mode of its own.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// The popup stays open and nothing below it sees the key.
+        /// </summary>
+        Block,
+        /// <summary>
+        /// The popup stays open and the key goes on to the next popup or the scene.
+        /// </summary>
+        PassThrough
+    }
+
+    /// <summary>
+    /// Holds only popups whose mode is not Close.
+    /// </summary>
+    private readonly Dictionary<GameObject, PopupBackMode> popupBackModes = new Dictionary<GameObject, PopupBackMode>();
+
     /// <summary>
     /// Subclasses set this to hold the load both before and after progress reaches 0.9.
     /// </summary>
@@ -90,6 +116,29 @@
         LoadScene("Menu");
     }
 
+    /// <summary>
+    /// Chooses how the popup reacts to Escape. It can be called before or after the popup is
+    /// shown. The choice ends when OnNewPopupHide is announced for the popup, so a reused popup
+    /// has to set it again for each showing.
+    /// </summary>
+    public void SetPopupBackMode(GameObject popup, PopupBackMode mode)
+    {
+        if (mode == PopupBackMode.Close)
+        {
+            popupBackModes.Remove(popup);
+        }
+        else
+        {
+            popupBackModes[popup] = mode;
+        }
+    }
+
+    public PopupBackMode GetPopupBackMode(GameObject popup)
+    {
+        PopupBackMode mode;
+        return popupBackModes.TryGetValue(popup, out mode) ? mode : PopupBackMode.Close;
+    }
+
     protected virtual void Awake()
     {
         SingletonObject<EventDispatcher>.Instance.RegisterListener(EventID.OnNewPopupShow, OnNewPopupShow);
@@ -109,13 +158,24 @@
             if(loading || disableBack)
                 return;
                 
-            bool noPopupActive = true;
-            // Only the first active popup in the list is closed per key press. Popups with a
-            // UIController use its Hide, others are just deactivated.
+            bool backHandled = false;
+            // At most one popup takes a key press: the first active one in the list that does not
+            // pass the key through. It keeps the key if it blocks, otherwise it is closed. Popups
+            // with a UIController use its Hide, others are just deactivated.
             foreach (GameObject p in popups)
             {
                 if (p.activeInHierarchy)
                 {
+                    PopupBackMode backMode = GetPopupBackMode(p);
+                    if (backMode == PopupBackMode.PassThrough)
+                        continue;
+
+                    if (backMode == PopupBackMode.Block)
+                    {
+                        backHandled = true;
+                        break;
+                    }
+
                     UIController uiController = p.GetComponent<UIController>();
                     if (uiController)
                     {
@@ -125,12 +185,12 @@
                     {
                         p.SetActive(false);
                     }
-                    noPopupActive = false;
+                    backHandled = true;
                     break;
                 }
             }
 
-            if (noPopupActive)
+            if (!backHandled)
             {
                 OnPhysicalBackClicked();
             }
@@ -153,6 +213,10 @@
     {
         var popup = (GameObject) o;
         if(popup != null)
+        {
             popups.Remove(popup);
+            // The mode belongs to one showing only.
+            popupBackModes.Remove(popup);
+        }
     }
 }
